An outputs activation event whose subtype has no text of its own gets no message from this row, so an operator cannot tell what was logged. Such events should show the general activation text, plain or restored, together with the subtype number so they can be identified.

SetEventMessage picks a text by e.Subtype, and its own comment says that unlisted subtypes leave EventText unchanged. The switch ends after the infrared generator case with nothing to catch the rest, so whatever EventText held before the call is what remains. The base row decides that earlier value; it is probably empty, which still has to be checked. EventRow builds this row directly from the event, so an unlisted subtype does get a row, just not a message from here.

I want a default branch that follows the same plain and restored split as the others. The keys Event_6_common and Event_6_common_restored are probably already in the resources and used for relay activations, so no new translation should be needed; their wording should be checked to make sure it reads acceptably for an output of unknown kind. Reusing the infrared text would name a specific device wrongly. The common text alone would make an unknown subtype look like an ordinary event, so I append the number in parentheses, which needs no translation.

Take a subtype of 200, assuming no enum member has that value. Today EventText keeps its earlier value whether or not the event is restored. With the fallback, a plain event gets the Event_6_common text followed by " (200)", and a restored one gets the Event_6_common_restored text with the same suffix. An infrared generator activation that is not restored still gets Event_6_6 with no number, because its case matches first.

The comment above the switch becomes false and has to describe the fallback instead. I leave device data alone: an unknown subtype gives no hint whether it concerns a network device or a child device, and guessing could point the operator at the wrong unit. A test should pin both restored states for an unlisted subtype, including the number, and confirm that the infrared texts carry no suffix.

@@ -53,7 +53,7 @@
         protected override void SetEventMessage(SagittariusEvent e)
         {
             // Every subtype has a plain and a restored text, picked by IsRestored. Unlisted
-            // subtypes leave EventText unchanged.
+            // subtypes get the common text followed by the subtype number.
             switch (e.Subtype)
             {
             // Digital Output activation
@@ -113,6 +113,19 @@
                 else
                     EventText = Resources.GetString("Event_6_6");
                 break;
+
+            // Any other outputs activation
+            default:
+                string commonText;
+                if (e.IsRestored)
+                    commonText = Resources.GetString("Event_6_common_restored");
+                else
+                    commonText = Resources.GetString("Event_6_common");
+
+                // The number tells the unknown subtype apart from the events that have their
+                // own text. No device data is set for it, since its device kind is not known.
+                EventText = string.Format("{0} ({1})", commonText, e.Subtype);
+                break;
             }
         }
     }
